When the two score entries disagree, the transfer button on the review page is just disabled, with no hint of how much is left to fix. Show how many records hold two different scores and how many were entered only once, both on the button and in the refusal message.

Page_Load runs the mismatch query and uses only whether Rows.Count is above zero. That decides TransferButton.Enabled, and the rows themselves are thrown away. TransferButton_Click then refuses with one fixed sentence saying the two entries do not agree. So a single typo and hundreds of records still waiting for their second entry look identical to the person reviewing, although the first needs a correction and the second needs more data entry.

The information is already in hand, so I keep the result table in a local and count from it instead of sending another query. A row where cj1 or cj2 is null has a score on one side only; every other returned row has two scores that differ. DataTable.Select gives the first number and subtraction gives the second, so the two always add up to the rows that block the transfer. I put the text in the button's ToolTip because it then sits on the control it explains, and the click handler can append the same text to its message without a new field or a second count.

Take candidate A1, subject 01, with 80 in the first table and 85 in the second, and A2 in the same subject present only in the second. Today the button is disabled and nothing more is said. With the change the tooltip reads "成绩不同：1 条，仅录入一次：1 条", assuming the query yields one row per candidate and subject, which its union probably ensures. If A1 is corrected and A2 is not, the next request shows 0 and 1.

The tooltip is kept in view state, so the branch that enables the button has to clear it, or an old count would stay on a usable button. If the page markup sets its own tooltip there, this would overwrite it; that still has to be checked. The rule for enabling the button does not move. A test should pin down the mixed case above, a case with only one-sided rows, and an empty tooltip with the button enabled once both tables agree.

@@ -79,13 +79,23 @@
             strSql += " and a.ksbh+a.kskmdm+convert(varchar,a.cj) not in(select b.ksbh+b.kskmdm+convert(varchar,b.cj) from zs_bs_cscjtmp1 b)";
             // Any returned row, whether a differing score or a one-sided entry, disables the
             // transfer. TransferButton_Click checks this flag again.
-            if (new Comm().GetList(strSql).Tables[0].Rows.Count > 0)
+            DataTable mismatchDt = new Comm().GetList(strSql).Tables[0];
+            if (mismatchDt.Rows.Count > 0)
             {
                 this.TransferButton.Enabled = false;
+                // A row with no score on one side was entered only once. Every other row has two
+                // scores that differ.
+                int onceCount = mismatchDt.Select("cj1 is null or cj2 is null").Length;
+                int differCount = mismatchDt.Rows.Count - onceCount;
+                this.TransferButton.ToolTip = "成绩不同：" + differCount.ToString() + " 条，";
+                this.TransferButton.ToolTip += "仅录入一次：" + onceCount.ToString() + " 条";
             }
             else
             {
                 this.TransferButton.Enabled = true;
+                // The tooltip is kept in view state, so counts from an earlier request must be
+                // cleared.
+                this.TransferButton.ToolTip = "";
             }
         }
 
@@ -492,7 +502,9 @@
             // tables stops the transfer here.
             if (!this.TransferButton.Enabled)
             {
-                PageCtrl.ShowMessage(this, "两次录入的成绩不一致，不能转入！");
+                // Page_Load has put the mismatch counts in the tooltip, so the message repeats
+                // them.
+                PageCtrl.ShowMessage(this, "两次录入的成绩不一致，不能转入！" + this.TransferButton.ToolTip);
                 return;
             }
             try
